The runner tests only ever see a restore end because its token was cancelled. Nothing covers the ordinary case, where a restore completes on its own. Please add coverage showing that such a restore appears in the status while it runs and is forgotten once it has finished, without any cancellation. Otherwise a finished restore could linger in the status unnoticed. Existing checks should remain as strict as they are.

The gap comes from the test double. Its InitRestore records the guid and token, signals Started, and then waits on an infinite Task.Delay tied to the cancellation token. The only way out of that wait is cancellation, and the result is always a SingleDbOutput with Cancelled = 1. So the existing check that the status empties after a restore ends can only speak for cancelled restores. The normal outcome, a restore that simply completes, cannot be expressed with this double at all.

I want the double to have a second way to end, controlled by the test. A TaskCompletionSource fits: InitRestore waits with Task.WhenAny for either that source or the cancellable delay. A test that never touches the source gets the same behaviour as now, running until its token is cancelled. The alternative of giving the delay a finite length is worse, because the test must look at the status while the restore is still running, and a timer would make that a race. A separate double for finishing restores would repeat the recording of guid, token and start signal for one differing line.

Two details need care. Task.WhenAny does not throw when the delay is cancelled, it just returns the completed task, so the empty ContinueWith that swallows the cancellation is no longer needed. The output must also stop claiming a cancellation that never happened. With a cancelled token the present code returns Cancelled = 1 and the new code does too; with the source completed and the token untouched, the present code would never return, while the new code returns Cancelled = 0. I create the source with RunContinuationsAsynchronously so that completing it does not run the runner's follow-up work inline on the test's thread. The double's summary also has to mention the second ending, since it says the restore runs until cancelled.

The new test should start a restore of the sales database for restore point 7, wait for the start signal, and find exactly one database in the status. Only then does it let the restore finish, and it expects the status for that id to become empty. It closes by asserting that the token was never cancelled, which is what separates this case from the cancelled one. I leave out what CancelRestoreTask answers after a natural end: that depends on when the runner drops its own bookkeeping, which still has to be checked before a test should fix it.

Both tests need the same patience at the end, because the restore ends in the background. The current loop polls up to 100 times with 50 milliseconds between tries, about five seconds, and then asserts emptiness. I move it unchanged into a small shared helper, so the cancelled case keeps its limit and its final assertion. If the runner probably clears the status on every ending, the new test passes as is; if it clears only on cancellation, the helper's last assertion fails and exposes that.

@@ -42,6 +42,26 @@
             Assert.True(_sqlServer.Token.IsCancellationRequested);
             Assert.False(_runner.CancelRestoreTask(id));
 
+            await AssertIsForgotten(id);
+        }
+
+        [Fact]
+        public async Task ARestoreThatFinishesByItself_IsForgottenWithoutBeingCancelled()
+        {
+            var id = await _runner.RunRestoreTask(Sales(), 7, DbmsType.SqlServer);
+
+            Assert.True(_sqlServer.Started.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Single((await _status.GetRestoreProcess(id)).RestoreDbs);
+
+            _sqlServer.Finish.SetResult(true);
+
+            await AssertIsForgotten(id);
+            Assert.False(_sqlServer.Token.IsCancellationRequested);
+        }
+
+        /// <summary>The restore ends in the background, so its status may take a moment to disappear.</summary>
+        private async Task AssertIsForgotten(Guid id)
+        {
             for (var i = 0; i < 100 && (await _status.GetRestoreProcess(id)).RestoreDbs.Any(); i++)
                 await Task.Delay(50);
             Assert.Empty((await _status.GetRestoreProcess(id)).RestoreDbs);
@@ -60,10 +80,12 @@
             Assert.True(_runner.CancelRestoreTask(id));
         }
 
-        /// <summary>Test double of a database restore: it runs until its token is cancelled.</summary>
+        /// <summary>Test double of a database restore: it runs until its token is cancelled or the test completes <see cref="Finish"/>.</summary>
         private class RestoreUntilCancelled : ISqlServerRestoreService, IPostgresRestoreService
         {
             public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
+            public readonly TaskCompletionSource<bool> Finish =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             public Guid? RestoreGuid;
             public CancellationToken Token;
 
@@ -72,8 +94,8 @@
                 RestoreGuid = restoreGuid;
                 Token = cancellationToken;
                 Started.Set();
-                await Task.Delay(Timeout.Infinite, cancellationToken).ContinueWith(_ => { });
-                return new SingleDbOutput { Cancelled = 1 };
+                await Task.WhenAny(Finish.Task, Task.Delay(Timeout.Infinite, cancellationToken));
+                return new SingleDbOutput { Cancelled = cancellationToken.IsCancellationRequested ? 1 : 0 };
             }
         }
     }
